The dynamic light manager reads its whole scan box, 25 layers of 41 by 41 blocks, in a single frame every time the target steps into a new block cell, and again every second while standing still. Walking or sprinting therefore costs a burst of about 42,000 block reads on nearly every step, which shows up as frame-time spikes. Moving one block should cost almost nothing: the lights should still follow the nearest emitters, and the full box read should run rarely and be spread across several frames instead of landing in one.

Today `_Process` floors the target position to a cell and calls `Rescan(cell, p, cap)` whenever that cell differs from `_lastCell` or the one-second `_timer` runs out. `Rescan` walks dy from -RadiusY to RadiusY and dx, dz from -RadiusXZ to RadiusXZ. With RadiusY 12 and RadiusXZ 20 that is 25 × 41 × 41 = 42,025 `GetBlock` calls, plus a `Blocks.Get` for each one. It then sorts the emitters it found and places the pooled lights. All of that happens in the frame where the cell changed. A player walking at normal speed crosses a cell several times a second, so the full read runs several times a second, each time in one frame. The class summary claims the cost stays flat as the target moves. That is true of the node count, but not of the scanning.

The real need is to separate two jobs that `Rescan` does together. One is finding which blocks emit light, which is expensive and changes rarely. The other is choosing which of them get the capped lights for the current position, which is cheap and changes with every step. I keep the results of the last finished scan in a cache, `_emitters`, holding position, colour, level and the portal flag without a distance. On a plain cell change I only recompute distances from the cache, sort, and assign the pool. The assignment part becomes `Assign(p, cap)`. Its body from the sort onwards is exactly the old tail of `Rescan`: the dimension multiplier, the shadow budget, energy and range, the flicker entries, `_live` and `HideFrom(n)` all stay as they are.

The full box read becomes a time-sliced scan. `BeginScan` records the centre and resets the layer cursor. `StepScan` reads `LayersPerFrame` (5) Y layers per call into a separate `_pending` list. Only when the cursor passes RadiusY does it swap `_pending` into `_emitters` and report completion. Twenty-five layers at five per frame finish in exactly five frames of 5 × 41 × 41 = 8,405 reads each. I fill a second list rather than the live one so that the assignment never sees a half-scanned box. Lights keep sitting on the previous complete set until the new one is ready.

I considered making the scan box bigger by the drift margin so that the cache always covers the current box exactly. That would push one scan to roughly 80,000 reads. It buys little, because the emitters it would add sit at the outer edge, 9 or more blocks away above or below and 17 or more to the sides, and the capped lights go to the nearest emitters first. I also considered restarting a scan whenever the cell changes mid-scan. While sprinting, that could keep a scan from ever finishing. So a new request only sets `_rescanWanted`, and the next scan begins once the current one completes.

A scan is requested in two cases. One is when the target has drifted `RescanDrift` (4) cells from the centre of the last scan, measured as the largest of the X, Y and Z offsets in `DriftFromScan`. The other is when the safety timer expires. The timer keeps its role of catching emitters that were placed or broken while the player stands still. Now it is reset whenever a scan is requested rather than on every cell change. While standing still, the behaviour matches today: one full read per second, only now spread over five frames.

Assignment runs when the cell changed or on the frame a scan completes. The second trigger matters. Otherwise a newly finished scan, for example one that picked up a freshly placed torch, would wait until the player moved before lighting anything. Changes to the light cap or the shadow setting are picked up on the same triggers. For a player standing still that means within about a second, as today.

Take a player walking from cell (0, 64, 0) to (1, 64, 0) just after a scan centred on (0, 64, 0) has finished. Under the present lines that step costs 42,025 block reads in one frame, plus the sort. Under the new lines the drift is 1, below 4, so the step only computes distances for the cached emitters and sorts them. With thirty torches in range, that is thirty distance calculations and a tiny sort, and no block reads at all. At (4, 64, 0) the drift reaches 4. A scan begins, and the next five frames each read 8,405 blocks before the cache is replaced.

Setup has to prime all of this. The sentinel `_lastCell` stays, so the first `_Process` counts as a move. Setup also clears both lists, clears `_scanning` and sets `_rescanWanted`, so the first frame begins a scan around the real starting cell. If Setup is called again for another target, nothing from the earlier one lingers. One visible consequence is that lights appear about five frames after setup instead of on the first frame. The first frame runs `Assign` on an empty cache and simply hides the pool. I accept that, since a fraction of a second at spawn is not noticeable, while a single 42,000-read frame is.

Because the cache can be centred four or more cells away, in any axis, from the current cell, it may hold an emitter slightly outside today's box around the player. It may also lack one just inside the far edge. Both cases live at the edge of the box, 20 blocks out to the sides and 12 up or down. Sorting nearest-first means the capped lights land on the close emitters either way, so I do not filter by radius in `Assign`.

The early return when `cap <= 0` stays as it is. It runs before the timer and the scan step, so a scan in progress simply pauses and resumes when dynamic lights are turned back on. The timer does not count down while lights are off. After they come back, lights reappear on the next move or within a second through the safety tick, which matches today's latency.

`PortalGlowColor` still reads the frame below a portal column. It now runs inside `StepScan` against `_scanCenter`-relative coordinates rather than the current cell. Portal detection and colour are otherwise unchanged: block id 12, the frame tint, and the dimmer, shorter portal light in `Assign`. The scan loop keeps the same order and body. The only differences are the slice bounds on dy and adding to `_pending` without a distance.

Several comments become false and need mending. The class summary should say the block scan is spread across frames and that a step only re-sorts cached emitters. The Setup comment about the first frame always rescanning now means the first frame counts as a move. The comment on the timer moves to the new request condition. The 42,000-reads comment moves to `StepScan` with the per-frame figure. The `TickFlicker` remark about the last rescan now refers to the last assignment.

A test should pin down a few behaviours. A single-cell step with drift below four performs no `GetBlock` calls. A four-cell drift triggers exactly five frames of scanning. The cached emitters are not replaced before the final slice. A torch placed while standing still is lit within the safety tick plus five frames. The chosen lights after a completed scan should equal what the old single-frame scan would pick for the same position and world.

Nothing callers rely on changes. `Setup(World, Node3D)` keeps its signature and the Session code keeps constructing the node by name and calling it the same way. Only private members are renamed or added, and the pool and its node children behave as before.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Lights the nearest light-emitting blocks around the target with world-space
-/// omni lights. It reuses a small node pool, so the cost stays flat as the
-/// target moves.
+/// omni lights. It reuses a small node pool, and it spreads the block scan over
+/// several frames. A step into a new cell only re-sorts the cached emitters, so
+/// the cost stays flat as the target moves.
 /// </summary>
 public partial class DynamicLightManager : Node3D
 {
@@ -16,6 +17,11 @@
     private readonly List<OmniLight3D> _pool = [];
     private readonly List<(Vector3 pos, Color color, float level, float d2, bool portal)> _found = [];
 
+    // Emitters from the last finished scan, and the ones the scan in progress has found so far.
+    // The two are kept apart, so lights never follow a half-read box.
+    private readonly List<(Vector3 pos, Color color, float level, bool portal)> _emitters = [];
+    private readonly List<(Vector3 pos, Color color, float level, bool portal)> _pending = [];
+
     // Per-light flicker state, parallel to the pool. It holds the base energy,
     // how flame-like the tint is (0 = steady glow, 1 = full flicker), and a
     // phase offset so nearby lights never pulse in step.
@@ -28,14 +34,30 @@
     private float _timer;
     private const float SafetyTick = 1f;
 
+    // Scan state. A full scan of the box runs a few Y layers per frame, centred on the cell
+    // where it began.
+    private Vector3I _scanCenter;
+    private int _scanDy;
+    private bool _scanning;
+    private bool _rescanWanted;
+    private const int LayersPerFrame = 5;
+    // Once the target is this many cells from the last scan centre on any axis, a new scan is
+    // requested.
+    private const int RescanDrift = 4;
+
     public void Setup(World world, Node3D target)
     {
         _world = world;
         _target = target;
-        // The sentinel cell can never equal a floored position, so the first _Process always
-        // rescans.
+        // The sentinel cell can never equal a floored position, so the first _Process counts as
+        // a move.
         _lastCell = new Vector3I(int.MinValue, int.MinValue, int.MinValue);
         _timer = 0f;
+        // Drop anything cached for an earlier target or world, and ask for a fresh scan.
+        _emitters.Clear();
+        _pending.Clear();
+        _scanning = false;
+        _rescanWanted = true;
     }
 
     public override void _Process(double delta)
@@ -52,15 +74,24 @@
         Vector3 p = _target.GlobalPosition;
         var cell = new Vector3I(Mathf.FloorToInt(p.X), Mathf.FloorToInt(p.Y), Mathf.FloorToInt(p.Z));
 
+        bool moved = cell != _lastCell;
+        _lastCell = cell;
+
         _timer -= (float)delta;
-        if (cell != _lastCell || _timer <= 0f)
-        {
-            _lastCell = cell;
-            // The timer forces a rescan at least once per second while standing still, so placed
-            // or broken emitters show up.
+        // A scan is wanted once the target drifts far from the last scan centre. The timer also
+        // forces one at least once per second while standing still, so placed or broken emitters
+        // show up.
+        if (_timer <= 0f || DriftFromScan(cell) >= RescanDrift)
+        {
             _timer = SafetyTick;
-            Rescan(cell, p, cap);
-        }
+            _rescanWanted = true;
+        }
+        if (_rescanWanted && !_scanning) BeginScan(cell);
+
+        bool scanDone = _scanning && StepScan();
+        // Lights are placed from the last finished scan, re-sorted around the current position.
+        // A one-block step costs a sort of the cached emitters, not a box read.
+        if (moved || scanDone) Assign(p, cap);
 
         TickFlicker();
     }
@@ -74,7 +105,7 @@
         if (_live == 0) return;
         float now = Time.GetTicksMsec() / 1000f;
         // The pool and flicker lists only grow, so _live bounds the loop to the lights set in the
-        // last rescan.
+        // last assignment.
         int count = Mathf.Min(_live, Mathf.Min(_pool.Count, _flicker.Count));
         for (int i = 0; i < count; i++)
         {
@@ -88,16 +119,40 @@
         }
     }
 
-    private void Rescan(Vector3I cell, Vector3 p, int cap)
-    {
-        _found.Clear();
-
-        // The box is 25 high and 41 by 41 wide, about 42,000 block reads per rescan.
-        for (int dy = -RadiusY; dy <= RadiusY; dy++)
+    /// <summary>
+    /// Starts a fresh scan of the box around <paramref name="center"/>. The cached emitters stay
+    /// in use until the scan completes.
+    /// </summary>
+    private void BeginScan(Vector3I center)
+    {
+        _scanCenter = center;
+        _scanDy = -RadiusY;
+        _pending.Clear();
+        _scanning = true;
+        _rescanWanted = false;
+    }
+
+    /// <summary>
+    /// How far the cell is from the centre of the last scan, as the largest offset on any axis.
+    /// </summary>
+    private int DriftFromScan(Vector3I cell) =>
+        Math.Max(Math.Abs(cell.Y - _scanCenter.Y),
+            Math.Max(Math.Abs(cell.X - _scanCenter.X), Math.Abs(cell.Z - _scanCenter.Z)));
+
+    /// <summary>
+    /// Reads the next few Y layers of the scan box. Returns true on the frame the scan finishes,
+    /// after the new emitters have replaced the cached ones.
+    /// </summary>
+    private bool StepScan()
+    {
+        // The box is 25 high and 41 by 41 wide, about 42,000 block reads per scan. At five layers
+        // a frame, that is about 8,400 reads over each of five frames.
+        int end = Mathf.Min(_scanDy + LayersPerFrame, RadiusY + 1);
+        for (int dy = _scanDy; dy < end; dy++)
             for (int dx = -RadiusXZ; dx <= RadiusXZ; dx++)
                 for (int dz = -RadiusXZ; dz <= RadiusXZ; dz++)
                 {
-                    int x = cell.X + dx, y = cell.Y + dy, z = cell.Z + dz;
+                    int x = _scanCenter.X + dx, y = _scanCenter.Y + dy, z = _scanCenter.Z + dz;
                     ushort id = _world!.GetBlock(x, y, z);
                     BlockType def = Blocks.Get(id);
                     if (def.LightLevel <= 0f) continue;
@@ -108,8 +163,26 @@
                     Color color = portal
                         ? PortalGlowColor(x, y, z)
                         : def.LightColor;
-                    _found.Add((lp, color, def.LightLevel, lp.DistanceSquaredTo(p), portal));
+                    _pending.Add((lp, color, def.LightLevel, portal));
                 }
+        _scanDy = end;
+        if (_scanDy <= RadiusY) return false;
+
+        _emitters.Clear();
+        _emitters.AddRange(_pending);
+        _pending.Clear();
+        _scanning = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Places the pooled lights on the cached emitters nearest to <paramref name="p"/>.
+    /// </summary>
+    private void Assign(Vector3 p, int cap)
+    {
+        _found.Clear();
+        foreach (var (pos, color, level, portal) in _emitters)
+            _found.Add((pos, color, level, pos.DistanceSquaredTo(p), portal));
 
         // Nearest first, so the capped lights and the shadow budget go to the closest emitters.
         _found.Sort((a, b) => a.d2.CompareTo(b.d2));
